The blur window has five separate switches and no way to change them together. Hiding everything before sharing a screen, or revealing everything afterwards, takes five clicks, and it is easy to miss one. The window should also offer one switch that turns all five blur options on or off at once. That switch should show whether every option is currently on, and stay correct as the single switches change. Every option it changes must still be saved for the profile and applied to the page straight away.

Right now the constructor builds five `MaterialSwitch` controls through the `Switch` helper and stacks them in rows 0 to 4 at `12 + row * 42`. Each one loads its stored value with `bool.TryParse`. Its `CheckedChanged` handler saves `sw.Checked.ToString()` through `setGeneralSettingBYName` and then calls the `apply` lambda, which sets the statics flag and runs the `BlurSettingIject` script. Nothing ties the switches together, so "blur everything" means five clicks. `ClientSize` is 320 by 230, which only fits those five rows.

I want a sixth switch in row 5 that drives the other five. I do not want it to write to the database or inject anything itself. It just sets `Checked` on each of the five, and each one's existing handler does the saving, updates its statics flag and injects its script. The stored format ("True"/"False" per setting name) and the per-setting scripts stay exactly as they are. I also need no new setting name, because the master state comes from the five: it is on only when all five are on. I considered storing a separate "blur all" setting, but it could drift out of step with the five real ones, and MainUC applies only the five when the client loads. So a derived state is the honest one.

The tricky part is feedback between the switches. When the master turns on, it sets the five one after another. Each change fires that switch's handler, and that handler now also refreshes the master. After the first switch flips, not all five are on yet, so the refresh would pull the master back off in the middle of the loop. I guard this with a private `syncingAll` flag. `SetAll` sets it while it loops, and `SyncAll` returns early while it is set. The reverse path matters too: when `SyncAll` sets `swAll.Checked`, that fires the master's handler, which calls `SetAll`. `SetAll` also returns while the flag is set, so a refresh never pushes values back into the five. Both paths reset the flag in a `finally` block, so an exception from an injector cannot leave the window stuck.

WinForms raises `CheckedChanged` only on a real change. So turning the master on skips switches that are already on, and those settings are neither saved nor injected again. The master's starting state is computed after all five have loaded their values. Its handler is attached only after `Checked` is set, following the same rule the helper uses, so opening the window stays free of side effects. `SyncAll` also returns if `swAll` is still null. No handler can fire before the master exists, but the guard is cheap.

Some examples. Say only the messages setting is stored as "True". At present the window opens with one switch on, and blurring everything needs four more clicks. Under the new code the master opens off. Turning it on flips the other four, saves "True" for each, runs `blurProfileName`, `blurDP`, `blurConversession` and `blurGroupMembers` with true, and leaves messages untouched. If the user then turns `swDP` off, that setting saves "False", `blurDP` runs with false and the master drops to off, while the other four stay on.

Beyond the new field, the flag and the three helper methods, the window grows to 320 by 272 so row 5 at 222 fits. The class summary, which says the window builds five switches, needs to mention the master. The label is a plain literal for now, since no localized string for it exists yet. The public `sw*` fields keep their names, and callers still construct the window with just a `MainUC`.

A test should open the window with mixed stored values and check that `swAll` is off. Then it should turn `swAll` on and confirm that all five settings read back "True", including from a second `BlurSettings` instance. After that, it should switch one option off and check that `swAll` follows to off while the other four settings stay "True".

@@ -11,7 +11,8 @@
 namespace LanviTec
 {
     /// <summary>
-    /// Builds five switches with one helper. Each switch reads its stored value for the profile. On
+    /// Builds five switches with one helper, plus a master switch that turns all five on or off and
+    /// is itself on only while all five are. Each switch reads its stored value for the profile. On
     /// toggle it saves the value, updates the matching statics flag and runs the matching blur
     /// script on the account's web view. Closing the window calls blurSettingsClosed on MainUC.
     /// </summary>
@@ -19,12 +20,16 @@
     {
         private readonly MainUC mainUC;
         public MaterialSwitch swMessages, swProfileNames, swDP, swConversations, swGroupMembers;
+        public MaterialSwitch swAll;
+        // Set while the master switch and the five switches update each other, so neither side
+        // reacts to the changes the other is making.
+        private bool syncingAll;
 
         public BlurSettings(MainUC _mainUC)
         {
             mainUC = _mainUC;
             Text = Strings.BlurSettings + " - " + mainUC.sessionName;
-            ClientSize = new Size(320, 230);
+            ClientSize = new Size(320, 272);
             MaximizeBox = false;
             // Each lambda pairs one statics flag with its injector method. The setting names come
             // from string fields on statics.
@@ -33,6 +38,12 @@
             swDP = Switch(Strings.BlurDisplayPictures, statics.str_blurdp, 2, on => { statics.blurDisplyPoto = on; BlurSettingIject.blurDP(mainUC.wv, on); });
             swConversations = Switch(Strings.BlurConversationList, statics.str_blurconversession, 3, on => { statics.blurConversession = on; BlurSettingIject.blurConversession(mainUC.wv, on); });
             swGroupMembers = Switch(Strings.BlurGroupMembers, statics.str_blurGroupMembers, 4, on => { statics.blurGroupMembers = on; BlurSettingIject.blurGroupMembers(mainUC.wv, on); });
+            // The master switch is not stored. It follows the five switches and, when toggled, sets
+            // them, so their own handlers save and apply each value.
+            swAll = new MaterialSwitch { Text = "Blur all", Location = new Point(12, 12 + 5 * 42), AutoSize = true };
+            swAll.Checked = AllChecked();
+            swAll.CheckedChanged += (s, e) => SetAll(swAll.Checked);
+            Controls.Add(swAll);
             FormClosed += (s, e) => mainUC.blurSettingsClosed();
         }
 
@@ -51,9 +62,34 @@
                 // time the page changes.
                 new SqLiteBaseRepository().setGeneralSettingBYName(settingName, sw.Checked.ToString(), mainUC.ProfileId);
                 apply(sw.Checked);
+                SyncAll();
             };
             Controls.Add(sw);
             return sw;
         }
+
+        private MaterialSwitch[] Switches => new[] { swMessages, swProfileNames, swDP, swConversations, swGroupMembers };
+
+        private bool AllChecked() => Array.TrueForAll(Switches, sw => sw.Checked);
+
+        private void SetAll(bool on)
+        {
+            if (syncingAll) return;
+            syncingAll = true;
+            try
+            {
+                foreach (var sw in Switches)
+                    sw.Checked = on;
+            }
+            finally { syncingAll = false; }
+        }
+
+        private void SyncAll()
+        {
+            if (syncingAll || swAll == null) return;
+            syncingAll = true;
+            try { swAll.Checked = AllChecked(); }
+            finally { syncingAll = false; }
+        }
     }
 }
